The category table has two text lookups, the display name for a key and the category for a key or display text. Each one writes its own scan over the table. The category lookup also spells out the same case-insensitive comparison twice, once for the key and once for the display name. As a result, the rule that the earliest entry wins lives in two separate expressions, and the two lookups differ in ways that are hard to see at a glance. I want both lookups to share one matching path so their differences are explicit. Every result must stay exactly as it is today.

Two methods answer text questions over the static `categories` list. `GetDisplayNameBy` runs `FirstOrDefault` with `x.InternalKey == internalKey`, which is an ordinal, case-sensitive key test that never looks at display names. `GetCategoryBy` trims its input and runs its own `FirstOrDefault`. That lambda calls `string.Equals` twice with `System.StringComparison.CurrentCultureIgnoreCase`, once against `InternalKey` and once against `DisplayName`. Both methods express the same idea: take the first entry in table order whose text equals the input. They differ in only two ways, the comparison rule and whether the display name counts. Those two differences are buried in two separately written lambdas, and one of them repeats the fully qualified comparison constant.

I want a single private scan that takes the text, a `StringComparison` and a flag for whether display names are searched. Both public lookups then call it. `GetDisplayNameBy` passes `StringComparison.Ordinal` and `false`. `GetCategoryBy` passes `StringComparison.CurrentCultureIgnoreCase` and `true`. Once the helper takes the comparison as a parameter, `GetCategoryBy` no longer needs the long qualified name twice. I add `using System;` so both callers can write `StringComparison` plainly, the way the file already imports its other namespaces.

I considered two other approaches. One is to pass a predicate into the helper. That is no shorter than calling `FirstOrDefault` directly, and it hides the only two points where the lookups differ. The other is to make `GetDisplayNameBy` case-insensitive or make it search display names too. That would change results that callers rely on. The filter code concatenates the raw keys with their display names and matches against both, and the display helper falls back to the key. So the ordinal, key-only behaviour has to stay as it is. A boolean plus a comparison value keeps both behaviours and states them at the call sites.

The results have to match exactly, so I checked the equivalences. `string.Equals(a, b, StringComparison.Ordinal)` gives the same answer as `a == b` for strings, including when either side is null. Every key in the table is set, so a null `internalKey` still matches nothing. `GetDisplayNameBy` then still returns the key, which means it returns null. In the new lambda, `includeDisplayName && ...` short-circuits to false when the flag is off, so display names are never compared for that lookup. For `GetCategoryBy` the expression becomes key-equals OR display-name-equals under the same culture rule, which is the same as before. Trimming and the null-to-empty step stay in `GetCategoryBy`, before the helper is called.

Order stays unchanged because the helper still runs one `FirstOrDefault` over the same list and tests each entry completely before it moves to the next. An earlier entry that matches only by display name still beats a later entry that matches by key. I write that into the helper's comment, because that comment is now the one place the earliest-match rule is stated for both lookups. The existing comment in `GetDisplayNameBy` says its comparison is ordinal and case-sensitive. That stays true, and I extend it to say that display names are not searched, since the flag now makes that an explicit choice.

Here are some example inputs. `GetDisplayNameBy("kombi")` finds no entry today because "Kombi" differs in case, and it returns "kombi". The helper uses the ordinal comparison, finds nothing, and also returns "kombi". `GetDisplayNameBy("Motorrad")` returns "Motorrad" both before and after, because "Motorrad" is only a display name and that lookup ignores display names. `GetCategoryBy(" quad ")` trims to "quad" and finds the Motorbike entry with key "Quad" both before and after. `GetCategoryBy("Motorrad")` finds the Motorcycle entry through its display name.

No other part of the file needs to change. `GetAllCategoriesFrom` filters by vehicle class rather than by text, so it stays as it is. The table stays as it is, and its comment about `GetCategoryBy` matching "Kombi" or "Cabrio/Roadster" is still accurate. The public signatures are untouched, so the callers in the filter container, the update step, the display helper and the view model compile and behave as before.

A test should pin down the following. `GetDisplayNameBy` returns "kombi" for "kombi", "Cabrio/Roadster" for "Cabrio", "Motorrad" for "Motorrad", and null for null. `GetCategoryBy` returns the Car "Andere" entry for "andere", the Kühlauflieger entry for "kühlauflieger", and null for an empty or whitespace string. Together these cover the comparison difference and the display-name flag.

@@ -4,6 +4,7 @@
  * name, and a category for a key or display text. Each lookup scans the list in order, so the
  * earliest matching entry wins. Since the table is read-only, the calls need no set order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MobileLookupData.Enums;
@@ -76,10 +77,11 @@
         /// </summary>
         public static string GetDisplayNameBy(string internalKey)
         {
-            // Unlike GetCategoryBy, the key comparison here is ordinal and case-sensitive. "kombi"
-            // finds nothing and comes back as "kombi", while "Cabrio" gives "Cabrio/Roadster". A
-            // null key matches no entry, since every key is set, so it returns null.
-            var category = categories.FirstOrDefault(x => x.InternalKey == internalKey);
+            // Unlike GetCategoryBy, the key comparison here is ordinal and case-sensitive, and the
+            // display names are not searched. "kombi" finds nothing and comes back as "kombi", while
+            // "Cabrio" gives "Cabrio/Roadster". A null key matches no entry, since every key is set,
+            // so it returns null.
+            var category = FindFirst(internalKey, StringComparison.Ordinal, false);
             return category != null ? category.DisplayName : internalKey;
         }
 
@@ -94,8 +96,20 @@
             // Both fields use the current culture's case rules, so "kühlauflieger" matches the
             // display name "Kühlauflieger", and "andere" finds the Car entry through either its
             // key or its name.
-            return categories.FirstOrDefault(x => string.Equals(x.InternalKey, text, System.StringComparison.CurrentCultureIgnoreCase)
-                || string.Equals(x.DisplayName, text, System.StringComparison.CurrentCultureIgnoreCase));
+            return FindFirst(text, StringComparison.CurrentCultureIgnoreCase, true);
+        }
+
+        /// <summary>
+        /// The first category in table order whose key, or also its display name when asked, equals
+        /// the text under the given comparison; null if none.
+        /// </summary>
+        private static CategoryContainer FindFirst(string text, StringComparison comparison, bool includeDisplayName)
+        {
+            // Both text lookups share this one scan, so "earliest entry wins" holds for them alike.
+            // Each entry is tested fully before the next, so an earlier entry matching only by its
+            // display name still beats a later one matching by key.
+            return categories.FirstOrDefault(x => string.Equals(x.InternalKey, text, comparison)
+                || (includeDisplayName && string.Equals(x.DisplayName, text, comparison)));
         }
     }
 }
